The tracker state tests mostly read a derived value once, or only in one direction. An open resolution form is tried in a single state and never closed again, an alert is never seen to clear, a tracker is never checked to count as enabled, and the reports page is only re-read for a missing list. A value that sticks after its cause has gone would slip through. The tests should also cover the way back: form closed, alerts gone, tracker enabled again, report added. All present checks stay, and the tracker itself does not change.

What these tests protect is that a tracker's readiness, alert state, enabled state and reports page are derived from its current inputs. Such a value can fail in two ways: it can be wrong for a given input, or it can be right once and then stick. The present lines are fairly good at the first and weak at the second, because they tend to set an input, read the result and stop.

The form test shows this best. It builds a tracker in Alert with ResolutionFormIsActive set to true and expects ReadyToSearchForAlerts to be false. That is one state and one direction. If the form flag were honoured only in Alert, or if closing the form left the tracker blocked, the test would still pass, and a user would get a tracker that quietly stops checking after its dialog has been opened once.

I turn that fact into a theory over OK, Alert and TrackerMustBeRerun, the states in which a tracker is ready when no form is open. Take TrackerMustBeRerun with an open form: today nothing in this test exercises it, while afterwards it must read false, and then true as soon as ResolutionFormIsActive goes back to false. The second reading also makes each case prove itself, since it shows that the form alone caused the refusal. The Alert case stays among the three, so nothing that is checked now is lost, and the method keeps its name.

The alert theory has a similar limit. Each run creates a fresh tracker from alertCount and alwaysAllowResults and calls GetMyAlertState once. With a count of 3 it can see Alert, but it cannot see what the same tracker says when the count then drops to 0. I could not express that as another data row, because a row describes one starting point and not a change. A separate fact fits better: start at 3 and expect Alert, go to 0 and expect OK, then switch allowResults on and off and expect Alert followed by OK.

That last pair matters because the two causes are independent. With the count already at 0, only the flag can raise the state, so the return to OK shows that neither cause leaves a trace. GetMyAlertState probably computes its answer on each call, in which case this passes at once; the point is to notice if somebody later stores the result.

The enable test has a plainer hole. Around its calls TrackerIsEnabled is asserted false for the new tracker and false while waiting, but after EnableTracker only TrackerState is compared, with OK. An implementation of TrackerIsEnabled that always returned false would satisfy those lines. Asserting true right after the first EnableTracker closes that, and asserting false after DisableTracker pins the Disabled state as well, where at present only the state value is looked at.

From there I extend the same walk instead of writing another test, because the method already moves one tracker through a sequence. After Disabled I enable it and expect it to count as enabled, then mark it as waiting, enable it again and expect both OK and enabled. The following step assigns Thinking directly, so the extra calls before it do not alter what it starts from. I make no claim about whether a Thinking tracker counts as enabled; nothing in these lines settles that, and a guess would be a poor thing to pin.

The reports page is the subtle one. The present check sets reports to null, reads ReportsPage again and expects no TrackerReportControl on it. A Windows Forms control lets go of its children when it is disposed, so a tracker that handed back an earlier, already disposed page could also look empty. An empty result on a second reading is therefore weak evidence that the page reflects the current list. Going from empty to filled is much stronger: with an empty list the page must have no rows, and once "Available Locals" is added to that same list, the next page must have exactly one row with that link text. A stale page gives zero rows there, and Single throws.

This also covers an empty list, which is a different input from null and deserves its own reading. I keep the new test on the existing AllControls walk and the row and link types, and I do not assert where the description appears, because I have no firm basis for that. Each page sits in its own using block, as the neighbouring test does it.

The remaining piece is the comment at the top of the file, which says that the tests set a property and read the derived one back, and speaks of a single reports test. Both would be incomplete, so I add that some tests change an input and read again, and make the reports sentence plural. The production side stays untouched. If one of the new assertions fails, that probably points to a value that really does stick, and it should be looked at there and not softened here.

@@ -2,9 +2,10 @@
  * Tests how a Tracker derives its readiness, alert state, enabled state and reports page from a
  * few settable properties. It does this through a minimal subclass in which only the report list
  * and the always-allow-results flag vary. The theories set TrackerState, ResolutionFormIsActive or
- * AlertCount directly and read the derived property back. The enable test walks one tracker
- * through a sequence of calls, so its assertions depend on call order. The reports test builds the
- * page and walks its control tree recursively with AllControls to count report rows and read their
+ * AlertCount directly and read the derived property back. Some tests then change an input on the
+ * same tracker and read again, to catch a value that sticks. The enable test walks one tracker
+ * through a sequence of calls, so its assertions depend on call order. The reports tests build the
+ * page and walk its control tree recursively with AllControls to count report rows and read their
  * link texts.
  */
 using System.Collections.Generic;
@@ -62,13 +63,20 @@
             Assert.Equal(ready, tracker.ReadyToSearchForAlerts);
         }
 
-        [Fact]
-        public void An_open_form_blocks_a_check()
-        {
-            // Alert alone is ready according to the theory above, so the false result here comes
-            // from the open resolution form.
-            var tracker = new TestTracker { TrackerState = TrackerStates.Alert, ResolutionFormIsActive = true };
+        [Theory]
+        [InlineData(TrackerStates.OK)]
+        [InlineData(TrackerStates.Alert)]
+        [InlineData(TrackerStates.TrackerMustBeRerun)]
+        public void An_open_form_blocks_a_check(TrackerStates state)
+        {
+            // Each of these states is ready according to the theory above, so the false result here
+            // comes from the open resolution form.
+            var tracker = new TestTracker { TrackerState = state, ResolutionFormIsActive = true };
             Assert.False(tracker.ReadyToSearchForAlerts);
+
+            // Closing the form lifts the block.
+            tracker.ResolutionFormIsActive = false;
+            Assert.True(tracker.ReadyToSearchForAlerts);
         }
 
         /// <summary>
@@ -86,6 +94,21 @@
         }
 
         [Fact]
+        public void The_alert_state_falls_back_once_its_cause_is_gone()
+        {
+            var tracker = new TestTracker { AlertCount = 3 };
+            Assert.Equal(TrackerStates.Alert, tracker.GetMyAlertState());
+            tracker.AlertCount = 0;
+            Assert.Equal(TrackerStates.OK, tracker.GetMyAlertState());
+
+            // With no alerts left, only the flag can raise the state.
+            tracker.allowResults = true;
+            Assert.Equal(TrackerStates.Alert, tracker.GetMyAlertState());
+            tracker.allowResults = false;
+            Assert.Equal(TrackerStates.OK, tracker.GetMyAlertState());
+        }
+
+        [Fact]
         public void Enabling_disabling_and_waiting_follow_the_trackers_state()
         {
             var tracker = new TestTracker();
@@ -94,6 +117,7 @@
 
             tracker.EnableTracker();
             Assert.Equal(TrackerStates.OK, tracker.TrackerState);
+            Assert.True(tracker.TrackerIsEnabled);
 
             tracker.MarkTrackerAsWaitingToEnable();
             Assert.Equal(TrackerStates.waitingToEnable, tracker.TrackerState);
@@ -101,6 +125,15 @@
             // Disabling from the waiting state goes straight to Disabled.
             tracker.DisableTracker();
             Assert.Equal(TrackerStates.Disabled, tracker.TrackerState);
+            Assert.False(tracker.TrackerIsEnabled);
+
+            // Enabling works again from Disabled and from the waiting state.
+            tracker.EnableTracker();
+            Assert.True(tracker.TrackerIsEnabled);
+            tracker.MarkTrackerAsWaitingToEnable();
+            tracker.EnableTracker();
+            Assert.Equal(TrackerStates.OK, tracker.TrackerState);
+            Assert.True(tracker.TrackerIsEnabled);
 
             // a running inspection keeps its state
             tracker.TrackerState = TrackerStates.Thinking;
@@ -137,6 +170,22 @@
                 Assert.Empty(AllControls(page).OfType<TrackerReportControl>());
         }
 
+        [Fact]
+        public void A_report_added_later_shows_on_the_next_reports_page()
+        {
+            var tracker = new TestTracker { reports = new List<TrackerReport>() };
+            using (TrackerReportsPage page = tracker.ReportsPage)
+                Assert.Empty(AllControls(page).OfType<TrackerReportControl>());
+
+            // A page kept from the first read would still have no rows here.
+            tracker.reports.Add(new TrackerReport("Available Locals", "All local codes.", "select 2"));
+            using (TrackerReportsPage page = tracker.ReportsPage)
+            {
+                TrackerReportControl row = AllControls(page).OfType<TrackerReportControl>().Single();
+                Assert.Equal("Available Locals", AllControls(row).OfType<LinkLabel>().Single().Text);
+            }
+        }
+
         /// <summary>
         /// Depth-first, pre-order walk of every control below parent, not including parent itself,
         /// so rows are found at any nesting depth.
